The login test rejects the empty password on a client that has just logged in successfully. So it never shows that a fresh session is refused, or that a refused session stays without a login. It also never shows that the accepted login really opens the session.

The Dispose test accepts any COMException, including the server's own "no login" fault, so it cannot tell a released channel from a dropped login. It also never checks that the shared server keeps serving other clients afterwards.

The wrong-input check runs only on a session without a login. These tests should pin down the login state they rely on.

The login test builds one client with `Client()` and logs it in with "ana" and "secreto". It checks the return code 0 and that `dataOut` is `{ "ana" }`. It then calls `ProgramLogin` again on the same client with an empty password and checks the return code 1 and the error "user and password are required". The second call therefore runs on a session that is already logged in. The test never says what a session that has never logged in gets for the same input.

It also never shows the effect a login has on the session. An accepted login could return 0 without the session being able to call providers, and the test would pass. A rejected login could quietly leave the session usable, and the test would also pass. Both are exactly what `ProgramLogin` exists to decide.

I keep both existing checks as they are. After the accepted login, I add a call to `AS_GetProviderNames` on that client, which should give "Clientes,Pedidos", the same answer the provider test gets from a `LoggedIn` client. I put this call before the rejected attempt. That way I never assert what a rejection does to an already logged-in session, which nothing in the file pins down.

Then a second client from `Client()` gets the same empty-password login. It must answer 1 with the same message. A following `AS_GetProviderNames` on it must throw a COMException whose message is "AS_GetProviderNames: the session has no login", the text the fault test already expects for an unlogged session.

Today, for `{ "ana", "" }` on the logged-in client, the test sees 1 and the message and stops. Afterwards, the fresh client's call also sees 1 and the message. Its provider call then fails with that exact no-login text rather than returning "Clientes,Pedidos". That is what shows the refusal left no login behind.

`DisposeReleasesTheChannel` logs a client in, disposes it and only asserts that `BuscarFechaServidor` throws a COMException. If `Dispose` merely logged the session out and kept the channel, the server would fault with "BuscarFechaServidor: the session has no login". That is a COMException too, so the test would pass without any channel being released. I capture the exception and assert that its message does not contain "the session has no login". The session was logged in, so that text can only mean the wrong thing happened.

The file's header promises that no test stops the shared server. A `Dispose` that tore down more than its own channel would break that promise, and later tests would fail far from the cause. So the same test takes a new `LoggedIn` client and checks that its server date falls within a minute of `DateTime.Now`, as the server-calls test already does.

The wrong-input case in `FaultsAndWrongInputComeBackAsComException` passes the string "nomina" where `BuscarPathProgramaArreglo` needs an array. It does this only on the unlogged client, so it shows the cast failure on a session nobody can use. I repeat the same call on a `LoggedIn` client and expect a COMException containing "System.InvalidCastException". Wrong input must be refused on a working session too, independent of the missing login. I reuse `cast` and `dataOut`; the lambda already passes the captured `dataOut` as `out`, so that pattern stays.

The header comment says only the fault test uses `Client` and that no test stops the server. I reword it so it names the login test as the second user of `Client` and mentions that the Dispose test checks the server keeps serving. No existing check is removed or loosened. Each new assertion uses texts and values the file already relies on.

@@ -2,9 +2,11 @@
  * Runs each KEdRjeas call against one StandIn server that xUnit creates once and shares across the
  * class. Each result is checked against what that server returns: it echoes or joins its input, so
  * every expected value can be traced from the arguments. Most tests start from LoggedIn because
- * the server faults any call on a session without a login.
- * FaultsAndWrongInputComeBackAsComException uses Client to get that fault on purpose. No test here
- * stops the shared server.
+ * the server faults any call on a session without a login. Two tests use Client instead:
+ * ProgramLoginAcceptsAUserAndRejectsAnEmptyPassword logs in by hand and checks that a rejected
+ * login leaves a session without one, and FaultsAndWrongInputComeBackAsComException uses Client to
+ * get that fault on purpose. No test here stops the shared server, and DisposeReleasesTheChannel
+ * checks that releasing one client leaves it serving the others.
  */
 namespace KEdRjeasBD.Tests
 {
@@ -31,9 +33,20 @@
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
             // The server returns the user name as the only item of pDataOUT.
             Assert.Equal(new object[] { "ana" }, dataOut);
+            // The accepted login opens the session, so a provider call now answers instead of
+            // faulting.
+            Assert.Equal("Clientes,Pedidos", client.AS_GetProviderNames());
             Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
             // The error text is the server's own message, passed through unchanged.
             Assert.Equal("user and password are required", error);
+            // The rejection above runs on a session that is already logged in. A session that never
+            // logged in has to be refused the same way and stay without a login, so the server
+            // still faults its calls.
+            KEdRjeas fresh = standIn.Client();
+            Assert.Equal(1, fresh.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            Assert.Equal("user and password are required", error);
+            COMException fault = Assert.Throws<COMException>(() => fresh.AS_GetProviderNames());
+            Assert.Equal("AS_GetProviderNames: the session has no login", fault.Message);
         }
 
         [Fact]
@@ -102,7 +115,13 @@
         {
             KEdRjeas client = standIn.LoggedIn();
             client.Dispose();
-            Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            COMException closed = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            // The session was logged in, so the failure has to come from the released channel and
+            // not from the server's fault for a session without a login.
+            Assert.DoesNotContain("the session has no login", closed.Message);
+            // Releasing one client's channel leaves the shared server running for the others.
+            KEdRjeas other = standIn.LoggedIn();
+            Assert.InRange(other.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -143,6 +162,11 @@
             // message names InvalidCastException.
             COMException cast = Assert.Throws<COMException>(() => client.BuscarPathProgramaArreglo("nomina", "p", "t", "u", out dataOut));
             Assert.Contains("System.InvalidCastException", cast.Message);
+            // The same wrong input on a logged-in session is refused the same way, so the cast
+            // check does not depend on the missing login.
+            KEdRjeas loggedIn = standIn.LoggedIn();
+            cast = Assert.Throws<COMException>(() => loggedIn.BuscarPathProgramaArreglo("nomina", "p", "t", "u", out dataOut));
+            Assert.Contains("System.InvalidCastException", cast.Message);
         }
     }
 }
